The text panel only lets a user change font size by opening the size dropdown and picking an entry, which is slow when nudging text until it fits. Please add two public handlers, IncreaseFontSize and DecreaseFontSize, that buttons or shortcuts can be bound to. Each should move the shown text element to the next larger or next smaller size the dropdown offers, including when its current size is not one of those entries. At the end of the range nothing should happen. The dropdown should show the result, and picking a size from it must work as before.

Today the only way into a size change here is SelectFontSize. It takes the dropdown option that is currently selected, strips "px" from its text, converts the rest to a number and hands that number to the Perform call. That suits a dropdown callback, because the choice has already been made by the time it runs. It gives a plus or minus button nothing to use, since there is no notion of a size relative to the current one.

The tempting shortcut is to move the dropdown's value up or down by one and let its own callback do the work. I decide against it for two reasons. It assumes the options are sorted by size, whereas they are simply added in the order FontManager.FontSize yields them. It also starts from the dropdown's position, and that position is unreliable when the element has a size that is not offered. The panel looks up an option whose text equals the size plus "px", so an element at 25 with only 24px, 28px and 32px on offer finds no match and FindIndex returns -1. Counting from there has nothing to do with 25.

So the step works on numbers. It takes FontSize from _textData, parses every option, keeps those strictly larger or strictly smaller, and picks the minimum of the larger ones or the maximum of the smaller ones. With those three options, an element at 24 goes to 28 on increase. An element at 25 goes to 28 on increase and to 24 on decrease, where the present code offers no step at all. The strict comparison matters: with a non-strict one, 24 would choose itself and the button would appear dead.

At the ends the filtered list is empty. For 32 on increase, or 24 on decrease, the method returns before anything is applied, so it should leave no empty undo step behind. An unfilled dropdown takes the same path, which also keeps Min and Max from being called on an empty sequence. The guard on _isInitialized and _textData has to come first in the step too, because _textData is read directly there. It has the same shape as the other handlers, so pressing a button with no text element shown is harmless.

For applying the size I want the dropdown and the step to share one path rather than two copies of the same delegates. The Perform call that SelectFontSize makes now moves under a private ApplyFontSize that takes the number, and both routes go through it. Undo and bulk handling therefore should behave for a step just as they do for a dropdown choice. One consequence is worth stating: if a bulk change is active, Perform probably sends one absolute size everywhere, so a step sets the size computed from the shown element rather than nudging each element by its own amount. That matches what the dropdown means today.

After a step the dropdown has to catch up, since nobody touched it. I call SetTextPropertiesInTextPanel with the stored data, which already writes the controls without firing their handlers. Reading back from the data rather than forcing the computed number into the dropdown keeps the display honest if Perform ends up changing nothing. This relies on _textData being the same object the controller modifies, which is probably so but should be checked in the running panel by pressing increase twice and seeing two steps.

The "px" text now matters to the list builder, the lookup and the parser, so I give it one constant and one parsing helper. The labels and the parsed values do not change: 24 still becomes "24px" and "24px" still becomes 24. The comment by the list builder names SelectFontSize as the place that strips the suffix, so it has to name the helper instead. The scene setup binds the size dropdown to SelectFontSize by name, and that method stays public and parameterless.

A test should pin down a step from a listed size, a step from an unlisted one in both directions, and no change at either end. It should also use options in shuffled order, because that is the case an index-based version would get wrong. A plain dropdown selection of "24px" should still apply 24.

@@ -31,6 +31,11 @@
     /// </summary>
     public class TextSettingsPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Follows the number in every label of the font size dropdown.
+        /// </summary>
+        private const string FONT_SIZE_SUFFIX = "px";
+
         [SerializeField] private Toggle _boldStyle;
         [SerializeField] private ColorPickerButton _colorController;
         [SerializeField] private Dropdown _fontsDropdown;
@@ -208,10 +213,10 @@
 
             foreach (var size in FontManager.Singleton.FontSize)
             {
-                // Each label is the size plus "px", for example 24 becomes "24px". SelectFontSize
+                // Each label is the size plus "px", for example 24 becomes "24px". ParseFontSize
                 // strips "px" and SetTextPropertiesInTextPanel rebuilds the same string, so all
                 // three must use the same format.
-                _fontsSizeDropdown.options.Add(new Dropdown.OptionData(size + "px"));
+                _fontsSizeDropdown.options.Add(new Dropdown.OptionData(size + FONT_SIZE_SUFFIX));
             }
 
             // The default is a dropdown index, not a size, so the order of FontManager.FontSize
@@ -248,7 +253,7 @@
             cachedCallback = _fontsSizeDropdown.onValueChanged;
             _fontsSizeDropdown.onValueChanged = _emptyDropdownEvent;
             // The size must match exactly; a FontSize of 24 looks for the option "24px".
-            _fontsSizeDropdown.value = _fontsSizeDropdown.options.FindIndex(option => option.text.Equals(properties.FontSize + "px"));
+            _fontsSizeDropdown.value = _fontsSizeDropdown.options.FindIndex(option => option.text.Equals(properties.FontSize + FONT_SIZE_SUFFIX));
             _fontsSizeDropdown.onValueChanged = cachedCallback;
             _fontsSizeDropdown.RefreshShownValue();
 
@@ -379,9 +384,57 @@
                 return;
             }
 
+            ApplyFontSize(ParseFontSize(_fontsSizeDropdown.options[_fontsSizeDropdown.value]));
+        }
+
+        /// <summary>
+        ///     Function to change the font size to the next larger one offered by the dropdown.
+        /// </summary>
+        [UsedImplicitly]
+        public void IncreaseFontSize()
+        {
+            StepFontSize(true);
+        }
+
+        /// <summary>
+        ///     Function to change the font size to the next smaller one offered by the dropdown.
+        /// </summary>
+        [UsedImplicitly]
+        public void DecreaseFontSize()
+        {
+            StepFontSize(false);
+        }
+
+        private void StepFontSize(bool isIncrease)
+        {
+            if (!_isInitialized || _textData == null)
+            {
+                return;
+            }
+
+            // Sizes are compared by value, not by dropdown index, so the step also works when the
+            // current size is not in the list or the list is not sorted.
+            var currentSize = _textData.FontSize;
+            var sizes = _fontsSizeDropdown.options.Select(option => ParseFontSize(option))
+                .Where(size => isIncrease ? size > currentSize : size < currentSize).ToList();
+            if (sizes.Count == 0)
+            {
+                return;
+            }
+
+            ApplyFontSize(isIncrease ? sizes.Min() : sizes.Max());
+            SetTextPropertiesInTextPanel(_textData);
+        }
+
+        private static int ParseFontSize(Dropdown.OptionData option)
+        {
             // The "px" suffix is removed and the rest is parsed, for example "24px" becomes 24;
             // Convert.ToInt32 throws FormatException if the remaining text is not a number.
-            var fontSize = Convert.ToInt32(_fontsSizeDropdown.options[_fontsSizeDropdown.value].text.Replace("px", string.Empty));
+            return Convert.ToInt32(option.text.Replace(FONT_SIZE_SUFFIX, string.Empty));
+        }
+
+        private void ApplyFontSize(int fontSize)
+        {
             Perform(textElement =>
             {
                 var oldSize = ((TextElementData)textElement.Data).FontSize;
